When the step shown in the storyboard's right pane is deleted from the test, the pane keeps that step's image and description unless it was the last remaining step. Users are then looking at something that no longer exists. After such a deletion the viewer should select and show a neighbouring step, scrolled into view. Deleting any other step should leave the selection and the pane alone.

After a deletion, the right pane is reset only when `_test.Steps.Count` is 0. In every other case nothing in that branch touches the pane, so if the deleted step is the one on display, its image and its "{0}. [{1}] - {2}" text stay there until the user picks another thumbnail. The empty-list case is already covered, so what is missing is the case where steps remain and the shown one is gone.

Falling back to the watermark here too would be the smallest remedy, but it makes someone who is pruning steps click again after every deletion. Moving to a neighbour keeps the review going. I take the step that slides into the freed position, or the new last one when the tail was deleted. With three steps and the second one shown, deleting index 1 today leaves the second step's picture up; with the new lines `Math.Min(1, 1)` gives 1, which is the former third step. With the third one shown, deleting index 2 gives `Math.Min(2, 1)`, also 1, so the former second step appears.

To know whether the deleted step is the one on display, I don't want to rely on the list's selection. The pane is probably filled only when an item becomes selected, so clicking empty space would clear the selection and leave the picture, and several items may be selected at once. Remembering the thumbnail at the point where the description is written answers the question directly. I record it after the text is set, so it names a step only once the pane has been filled for it. It goes back to null when the last step is deleted.

Showing the neighbour goes through ordinary selection, so the existing selection handler does the loading and there is no second copy of that code. One trap is that selecting an item that is already selected raises no event. The new code therefore clears the current selection first, which means other selected thumbnails lose their highlight in this one case. It also sets the focused item, so the arrow keys continue from the new place, and calls `EnsureVisible`. This has to run after the list's view has been restored and updating has ended, and the end of the deletion branch is the right spot for that.

A test should pin down deleting the shown step in the middle, at the end and as the only step, where the pane still falls back to the watermark and empty text. It should also delete a step that is not shown and check that pane and selection stay put, and repeat the middle case with the neighbour already selected. One thing still has to be checked: the description prints `step.Order`, and whether that number is already updated when the list reports the deletion depends on the step list itself.

@@ -41,6 +41,13 @@
         private TextBox stepDescription;
         private ListView storyboardImagesList;
 
+        /// <summary>
+        /// The thumbnail whose step the right pane shows, or null when no step has been shown yet
+        /// or the last step was deleted. The list's own selection is no substitute, because it can
+        /// be empty or hold several items while the pane still shows one step.
+        /// </summary>
+        private StepImageThumbnail _shownThumbnail;
+
 
         public StepImageViewer()
         {
@@ -144,6 +151,7 @@
                 // For example, step 3, enabled, described as "Click Login", shows "3. [Enabled] -
                 // Click Login".
                 stepDescription.Text = string.Format("{0}. [{1}] - {2}", step.Order, (step.Enabled ? "Enabled" : "Disabled"), step.Description);
+                _shownThumbnail = imageItem;
             }
         }
 
@@ -181,9 +189,28 @@
                 // empty description.
                 if (_test.Steps.Count == 0)
                 {
+                    _shownThumbnail = null;
                     ClearSelectedImage();
                 }
-            }
+                else if (thumb == _shownThumbnail)
+                {
+                    // The pane still shows the deleted step, so move on to the step that took its
+                    // position, or to the new last step when the deleted one was at the end.
+                    SelectThumbnail(System.Math.Min(e.NewIndex, this.storyboardImagesList.Items.Count - 1));
+                }
+            }
+        }
+
+        private void SelectThumbnail(int index)
+        {
+            // Selecting an item that is already selected raises no event, so the selection is
+            // cleared first to make sure the right pane is filled again.
+            this.storyboardImagesList.SelectedItems.Clear();
+
+            ListViewItem item = this.storyboardImagesList.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         protected override void Dispose(bool disposing)
